Gathering the change log for mailing duplicates every row it has just read. Each of the five log tables is loaded and then cloned in full before it joins the DataSet that gets mailed, and the loaded original is of no further use. The log grows until it is mailed, so the waste is worst on the largest runs. Build the mail's DataSet without that second set of rows wherever the table allows it. The DataSet must keep the same tables, names, order, rows and row states as today.

GetLogList asks one controller after another for its log table and puts a Copy of each result into a fresh DataSet. That happens five times: PBLOGAdmins, PBLOGEmployees, PBLOGTitles, PBLOGOrganizations and PBLOGList. The comment at the top gives the reason, that a DataTable can belong to only one DataSet at a time. The constraint is real, but Copy is a costly way to satisfy it.

DataTable.Copy first clones the schema and then imports every row into the clone. Its cost therefore follows the number of rows and columns, and for a moment both versions of the table are alive. Here the source is dropped straight afterwards: the local variable is reassigned to the next table, and the controller that produced it is a local object too, except for PBLOGList, which comes from this object. Nothing in the method reads the source table again once it has been copied.

The constraint only says that a table must leave one DataSet before it enters another. DataTableCollection supports that directly: Remove detaches the table, and Add attaches the same instance elsewhere. No row is imported again. So the plan is to move the table, and to keep Copy for the one situation where moving is not possible.

I considered simply dropping Copy and calling Add on the returned table. That works only if the table has no owner. The fill helper behind these GetTable calls probably fills a DataSet and returns one of its tables, and in that case Add throws an ArgumentException because the table already belongs to another DataSet. Moving has to deal with the owner first, whichever way the table was filled.

I also considered Merge on the target DataSet, but it imports rows just as Copy does, so it would save nothing. Filling all five tables straight into one shared DataSet would avoid the question entirely, but it would mean changing how every controller exposes its query. That is a much wider change than this method needs.

The logic goes into one private method, MoveTable, because all five call sites need the same three-way decision. If the table's DataSet property is null, it is added as it is. If it has an owner and CanRemove says it may leave, it is removed from there and added. Otherwise it is copied as today. The last case matters because Remove throws for a table that takes part in a relation or is tied to another by a foreign key, while Copy does not mind. CanRemove answers that question without throwing, so such a table still reaches the mail.

Take PBLOGEmployees with 1000 rows, returned inside a DataSet of its own. Under the present lines Copy builds a second table and imports 1000 rows, so 2000 row objects exist for a result of 1000. Under the new lines the owner is not null, CanRemove returns true, the table is detached and added, and the same 1000 rows end up in the result. With five tables of that size, the present code creates 5000 extra rows and the new code none.

Take instead a PBLOGTitles table of 10 rows that belongs to no DataSet. Today it is still copied, although it could have been added directly. With MoveTable the owner is null, both inner branches are skipped, and the table goes straight in. If that same table sat in a DataSet with a relation to another table, CanRemove would return false, and the result would again be a copy of 10 rows with the source left where it was.

What the mail sees should not differ. Copy carries over the table name, columns, values and row states, and a moved table simply keeps its own. The five calls stay in the same order, so the tables sit at the same positions in the DataSet. A name clash would still raise the same exception from Add. A null result from GetTable fails with a NullReferenceException today at Copy, and would do so at the DataSet property instead.

One effect is new: a table that is moved no longer belongs to the DataSet it was loaded in. The four detail controllers are created just for this read, so that should be harmless for them. It still has to be checked that no controller hands out a table from a DataSet it shares with other code, because that DataSet would now lose the table. For PBLOGList the same question applies to this object's own fill helper. I expect each call to fill afresh, but that is an inference.

The comment in GetLogList has to change with this, since it presents Copy as the answer to the ownership rule. The new wording says that the tables are moved, and why they can be. The explanation of the fallback belongs next to the Copy that remains, so that nobody later takes it for a leftover and deletes it.

A test should pin down the three paths of the move: a table without an owner, one in a plain DataSet, and one tied by a relation. In the first two the instance in the result should be the very one that was passed in, and in the second the old DataSet should no longer contain it. In the third the result should be a different instance with equal rows, and the source DataSet should be intact. A further check that the gathered DataSet holds the five tables in the present order would guard what the mail depends on. I have no timings to offer; the gain rests on the row imports that no longer take place.

@@ -56,30 +56,55 @@
 
 		private DataSet GetLogList()
 		{
-			// Each table is added as a Copy because a DataTable can belong to only one DataSet at
-			// a time. The copy has the same rows without that tie.
+			// The tables are read only for this DataSet, so each one is moved into it instead of
+			// being copied. The log can hold many rows, and a copy would create every one of them
+			// a second time.
 			DataSet dataset = new DataSet();
 			
 			Admin objAdmin = new Admin( this.DbName );
-			DataTable dataTable = objAdmin.GetTable("PBLOGAdmins");
-			dataset.Tables.Add( dataTable.Copy() );
+			this.MoveTable( objAdmin.GetTable("PBLOGAdmins"), dataset );
 
 			Employee objEmp = new Employee(this.DbName);
-			dataTable = objEmp.GetTable("PBLOGEmployees");
-			dataset.Tables.Add( dataTable.Copy() );
+			this.MoveTable( objEmp.GetTable("PBLOGEmployees"), dataset );
 
 			Title objTitle = new Title(this.DbName);
-			dataTable = objTitle.GetTable("PBLOGTitles");
-			dataset.Tables.Add( dataTable.Copy() );
+			this.MoveTable( objTitle.GetTable("PBLOGTitles"), dataset );
 
 			Organization objOrg = new Organization(this.DbName);
-			dataTable = objOrg.GetTable("PBLOGOrganizations");
-			dataset.Tables.Add( dataTable.Copy() );
+			this.MoveTable( objOrg.GetTable("PBLOGOrganizations"), dataset );
 
-			dataTable = this.GetTable("PBLOGList");
-			dataset.Tables.Add( dataTable.Copy() );
+			this.MoveTable( this.GetTable("PBLOGList"), dataset );
 
 			return dataset;
+		}
+
+		/// <summary>
+		/// Adds the table to the target DataSet without duplicating its rows where possible.
+		/// A table that can leave its present DataSet is taken out of it, so the caller must not
+		/// expect to find it there afterwards.
+		/// </summary>
+		/// <param name="dataTable">Table to move. It may belong to a DataSet or to none.</param>
+		/// <param name="target">DataSet that receives the table.</param>
+		private void MoveTable( DataTable dataTable, DataSet target )
+		{
+			// A DataTable can belong to only one DataSet at a time, so it has to leave its present
+			// one before it can be added to the target.
+			DataSet owner = dataTable.DataSet;
+			if( owner != null )
+			{
+				if( owner.Tables.CanRemove( dataTable ) )
+				{
+					owner.Tables.Remove( dataTable );
+				}
+				else
+				{
+					// A relation or foreign key ties the table to its DataSet, and Remove would
+					// throw. Only a copy can be added in that case.
+					dataTable = dataTable.Copy();
+				}
+			}
+
+			target.Tables.Add( dataTable );
 		}
 
 		// クエリー実行して,DataTableを返す
